Relay channels are kept in one table that is used by packet handling, the event loop and channel closing, with nothing coordinating them. A channel that closes at the wrong moment can make a heartbeat or forwarded packet fail with a null reference. Two simultaneous first requests from the same node can both try to open a channel, and one of them then fails without getting its reply. Make channel lookup, opening and closing safe when they overlap, with exactly one channel per node. Replies, events and message texts should stay as they are in the ordinary case.

The weak point is mapNodesIRelayForToChannel. It is a plain Hashtable, and at least three kinds of code use it: the heartbeat dispatch in the event loop, the cases of the packet handler, and ChannelHasClosed, which removes entries. There is an IPv4 and an IPv6 socket server, and each probably delivers packets on a thread of its own, while the event loop probably runs on a third. None of the places I am changing takes a lock of its own around the table.

The first symptom is the double lookup. The event loop tests mapNodesIRelayForToChannel[heartbeat.myNodeId] against null and then indexes the table again to call HeartbeatChecker. The heartbeat packet case does the same before ReplyToKeepAlive, and the default case calls ContainsKey and then indexes before Forward. If ChannelHasClosed runs between the two steps, the second lookup returns null and the call fails with a NullReferenceException, although the code has just checked that the channel is there.

The second symptom is in the relay request case. It asks ContainsKey, reads the body, constructs a RelayServer and only then calls Add. That is a long window between the check and the act. Two requests carrying the same from-address can both see no entry, both build a channel, and both reach Add. Hashtable.Add throws an ArgumentException on a duplicate key, and it does so before the reply is put together, so the losing request gets no answer. The extra RelayServer has also been handed msgQueue and the failure callback by then, so it probably goes on scheduling heartbeats that nobody owns.

Below both of these sits the table itself. Hashtable tolerates many readers with a single writer, but not two writers at once. An Add for one node on one socket's thread and an Add or Remove for a different node elsewhere can therefore collide even when the nodes have nothing to do with each other. Fixing only the double lookups would leave that open, so every access to the contents has to go through the same guard.

A concrete case: a node named n1 sends its first request over IPv4 and IPv6 at the same moment, with body bytes 88 13 00 00 03, meaning an interval of 5000 and 3 misses. Under the present lines both handlers can find no key n1 and both construct a channel. One Add succeeds and reports "Started relay channel for: n1 with interval: 5000 and misses: 3"; the other throws and that sender is left waiting. Under the new lines the second handler waits for the first, finds n1 present, creates nothing and goes on to the reply. The start message appears once.

A second case: a packet of a type that falls to the default branch is addressed to n1 just as n1's channel closes. Today ContainsKey can answer true, the entry disappears, and Forward is called on null. With the new lines there is one lookup. It yields either the channel, in which case Forward is called on that object, or null, in which case nothing is forwarded. Both are sensible results for a packet that arrives as a channel goes away, and the code after the branch is reached either way unless Forward itself fails.

I use a dedicated private lock object, channelLock, rather than locking the manager. The event loop probably already handles its messages while holding a lock on the manager, so sharing that lock would make the packet handler wait for whole messages, including whatever HeartbeatChecker does. The manager is also a public object that other code could lock. A private object held only for table work keeps the waits short and the rule easy to state.

Hashtable.Synchronized is the tempting one-line alternative, and I reject it because it protects only single operations. The check followed by construction and Add in the request case would still race, and so would any test followed by a second lookup. The fix has to cover the sequence, not just each call in it.

For the lookups I add FindChannel, which takes the lock, reads the entry once and returns it or null. The event loop, the heartbeat case, the forward case and the default case all use it and then work on a local reference after the lock is released. Its parameter is an object because Hashtable keys are objects and myNodeId is used only as a key here. The forward case already read the table once, so its logic is unchanged; it only gains the guard.

Opening moves into OpenChannel, which holds the lock from ContainsKey through Add. Constructing the RelayServer inside the lock is deliberate: building it outside and discarding a loser would leave the stray channel I want to avoid. It should be cheap, but I still have to confirm that the constructor does not wait on another thread that needs the table. If it called the failure callback directly, the lock is re-entrant on the same thread, so that would not hang.

I keep the body parsing inside the branch for new nodes. A repeated request does not read the body today, so a short repeated packet must not start failing because I moved the read earlier. For a new node with too short a body, the MemoryStream constructor still throws, the lock is released on the way out, and nothing is registered.

Events must not fire under the lock. WriteMessage raises MessageSent, and a subscriber may well hand the text to another thread and wait for it. OpenChannel therefore prepares the start text inside the lock and sends it afterwards. ChannelHasClosed likewise holds the lock only for the removal and raises NodeTimedOut after releasing it. Hashtable.Remove does nothing for a missing key, so the separate ContainsKey goes, and the notification is still not conditional on the entry having existed.

Two edges remain. For an address family that is neither of the two, the present code stores a null channel; I leave that, but the default case now treats such an entry as no channel instead of failing on it. With one IPv4 and one IPv6 server it probably never occurs. Also, a channel can still close just after FindChannel returns it, so a call may reach a channel that has just been dropped. The present lines have the same overlap, and whether RelayServer tolerates it is worth checking.

A test should send the same first request from two threads released together, many times over, and require one start message and two replies each round. A second should close channels while heartbeats and default-type packets arrive for the same node, and require that no unhandled exception message appears. Quieter checks should pin that a repeated request creates no second channel and that closing an unknown id still raises NodeTimedOut. Since timing decides the first two, a pass is only supporting evidence; the real argument is that every access to the table's contents happens under channelLock.

@@ -260,6 +260,12 @@
 		/// and ChannelHasClosed removes them.
 		/// </summary>
 		private Hashtable mapNodesIRelayForToChannel;
+		/// <summary>
+		/// Guards the contents of mapNodesIRelayForToChannel, which the packet handler, EventLoop
+		/// and ChannelHasClosed may use at the same time. Hold it only for work on the table; do not
+		/// raise events or send packets while holding it.
+		/// </summary>
+		private readonly object channelLock = new object();
 		private SocketServer myIPv6SocketServer;
         private SocketServer myIPv4SocketServer;
 		
@@ -368,9 +374,12 @@
 							// while a channel still exists for myNodeId; all others are dropped.
 							if (heartbeat.isForServer)
 							{
-								if (mapNodesIRelayForToChannel[heartbeat.myNodeId] != null)
+								// One lookup, so a channel closing meanwhile cannot turn into
+								// a null reference between the check and the call.
+								RelayServer monitored = FindChannel(heartbeat.myNodeId);
+								if (monitored != null)
 								{
-									((RelayServer)mapNodesIRelayForToChannel[heartbeat.myNodeId]).HeartbeatChecker();
+									monitored.HeartbeatChecker();
 								}
 							}
 						}
@@ -441,9 +450,10 @@
 
                             // Keep-alive replies go only to senders that already have a relay
                             // channel; the event is raised either way.
-                            if (mapNodesIRelayForToChannel != null && mapNodesIRelayForToChannel[fromAddres] != null)
+                            RelayServer keepAliveChannel = FindChannel(fromAddres);
+                            if (keepAliveChannel != null)
                             {
-                                ((RelayServer)mapNodesIRelayForToChannel[fromAddres]).ReplyToKeepAlive();
+                                keepAliveChannel.ReplyToKeepAlive();
                             }
 
                             if (PacketRecieved != null)
@@ -457,31 +467,7 @@
 						case PACKET_TYPE_RELAY_REQUEST:
 							// A channel is created only for a new from-address; a repeated request
 							// reuses the existing channel but still gets a reply.
-							if( !mapNodesIRelayForToChannel.ContainsKey( fromAddres.ToString() ) )
-							{
-								// The request body is five bytes right after the 36-byte header: a
-								// little-endian uint heartbeat interval, then one byte for the
-								// allowed misses.
-								MemoryStream ms = new MemoryStream( packet, 36, 5 );
-								BinaryReader br = new BinaryReader( ms );
-								uint HeartBeatInterval = br.ReadUInt32();
-								int HeartBeatMisses = br.ReadByte();
-								RelayServer temp=null;
-								// The channel sends through the socket server of the sender's
-								// address family; for any other family temp stays null, and null
-								// is stored under the key.
-								if( from.AddressFamily == AddressFamily.InterNetwork )
-								{
-									temp = new RelayServer( myIPv4SocketServer, msgQueue, (IPEndPoint)from, fromAddres, HeartBeatInterval, HeartBeatMisses, new RelayFailedEventHandler( ChannelHasClosed ) );
-								}
-								else if( from.AddressFamily == AddressFamily.InterNetworkV6 )
-								{
-									temp = new RelayServer( myIPv6SocketServer, msgQueue, (IPEndPoint)from, fromAddres, HeartBeatInterval, HeartBeatMisses, new RelayFailedEventHandler( ChannelHasClosed ) );
-								}
-								
-								mapNodesIRelayForToChannel.Add( fromAddres.ToString(), temp );
-								WriteMessage( "Started relay channel for: "+fromAddres.ToString()+" with interval: "+HeartBeatInterval+" and misses: "+HeartBeatMisses );
-							}
+							OpenChannel( packet, from, fromAddres );
                             // Reply layout after the header: this relay's IPv6 endpoint, written
                             // only when a public IPv6 address is known; this relay's IPv4 endpoint
                             // at offset 20; and, for IPv4 senders, the sender's own endpoint at
@@ -544,7 +530,7 @@
 							int iPort = brf.ReadInt32();
 							IPEndPoint dest_ep = new IPEndPoint( dest_addr, iPort );
 							byte[] outBuf = brf.ReadBytes( packetLength-COMMON_HEADER_SIZE-8 );
-							RelayServer forwarder = (RelayServer)mapNodesIRelayForToChannel[fromAddres];
+							RelayServer forwarder = FindChannel( fromAddres );
 							// The payload is sent only if the sender has a channel and this packet
 							// came from the endpoint that channel was created for; it always goes
 							// out over the IPv4 server.
@@ -583,9 +569,10 @@
 						default:
 							// Any other type is passed, whole and with its length, to the Forward
 							// method of the channel registered under the packet's To address.
-							if( mapNodesIRelayForToChannel.ContainsKey( myAddress.ToString() ) ) 
-							{
-								((RelayServer)mapNodesIRelayForToChannel[myAddress.ToString()]).Forward( packet, packetLength );
+							RelayServer targetChannel = FindChannel( myAddress.ToString() );
+							if( targetChannel != null )
+							{
+								targetChannel.Forward( packet, packetLength );
 							}
 
                             if (PacketRecieved != null)
@@ -608,12 +595,71 @@
 		}
 
 		/// <summary>
+		/// Returns the channel registered for a node, or null when there is none. Callers keep the
+		/// returned reference instead of looking the node up a second time, because the channel may
+		/// be removed at any moment after this returns.
+		/// </summary>
+		private RelayServer FindChannel( object nodeId )
+		{
+			lock( channelLock )
+			{
+				return (RelayServer)mapNodesIRelayForToChannel[nodeId];
+			}
+		}
+
+		/// <summary>
+		/// Creates and registers a channel for the sender of a relay request unless it already has
+		/// one. The check, the creation and the registration happen under one lock, so simultaneous
+		/// requests from the same node end up with a single channel.
+		/// </summary>
+		private void OpenChannel( byte[] packet, EndPoint from, string fromAddres )
+		{
+			string startedMessage = null;
+
+			lock( channelLock )
+			{
+				if( !mapNodesIRelayForToChannel.ContainsKey( fromAddres.ToString() ) )
+				{
+					// The request body is five bytes right after the common header: a
+					// little-endian uint heartbeat interval, then one byte for the allowed
+					// misses. It is read only when a channel has to be created.
+					MemoryStream ms = new MemoryStream( packet, COMMON_HEADER_SIZE, 5 );
+					BinaryReader br = new BinaryReader( ms );
+					uint HeartBeatInterval = br.ReadUInt32();
+					int HeartBeatMisses = br.ReadByte();
+					RelayServer temp = null;
+					// The channel sends through the socket server of the sender's address
+					// family; for any other family temp stays null, and null is stored under
+					// the key.
+					if( from.AddressFamily == AddressFamily.InterNetwork )
+					{
+						temp = new RelayServer( myIPv4SocketServer, msgQueue, (IPEndPoint)from, fromAddres, HeartBeatInterval, HeartBeatMisses, new RelayFailedEventHandler( ChannelHasClosed ) );
+					}
+					else if( from.AddressFamily == AddressFamily.InterNetworkV6 )
+					{
+						temp = new RelayServer( myIPv6SocketServer, msgQueue, (IPEndPoint)from, fromAddres, HeartBeatInterval, HeartBeatMisses, new RelayFailedEventHandler( ChannelHasClosed ) );
+					}
+
+					mapNodesIRelayForToChannel.Add( fromAddres.ToString(), temp );
+					startedMessage = "Started relay channel for: "+fromAddres.ToString()+" with interval: "+HeartBeatInterval+" and misses: "+HeartBeatMisses;
+				}
+			}
+
+			// Reported after the lock is released, since subscribers run arbitrary code.
+			if( startedMessage != null )
+			{
+				WriteMessage( startedMessage );
+			}
+		}
+
+		/// <summary>
 		/// Given to every RelayServer as its failure callback; removes the channel and reports the
 		/// id through NodeTimedOut and a MessageSent text.
 		/// </summary>
 		private void ChannelHasClosed( string channelID )
 		{
-			if( mapNodesIRelayForToChannel.ContainsKey( channelID ) )
+			// Remove does nothing for an unknown id; the events are raised outside the lock.
+			lock( channelLock )
 			{
 				mapNodesIRelayForToChannel.Remove( channelID );
 			}
